Gathering the set of obtainable items for the pickup filter spells out the same steps for nearly every source: check that a list is set, walk it, check that each item is set, then reach for its object. Smelters, fermenters, cooking stations, incinerators, traders, building materials and random pickups each carry their own copy, so the one thing that differs, which field names the item, is hard to spot. Have each source state only that, with the null handling kept in one place. The resulting set of items must stay exactly the same.

The code that gathers obtainable items asks each prefab for the components that can yield something and adds the yielded prefab names to `result`. What I see in these lines is one idea written out many times. For a smelter it checks the component, then `m_conversion`, then loops, then checks `conversion.m_to`, and only then calls `Produced(conversion.m_to.gameObject, result)`. The fermenter line below it is the same text with another type name.

The cause is a mismatch between what `Produced` accepts and what the sources hold. The overload ending in `if (prefab != null) into.Add(prefab.name);` takes an object and skips nulls, so optional object fields can go straight in. The fields here, such as `m_to`, `m_honeyItem`, `m_spawnItem` and `m_resItem`, are reached through `.gameObject`, so they are components. Taking `.gameObject` from an unset one would fail before `Produced` could skip it, and that forces a guard at every call.

The second repetition is the list. The random pickups, the conversions of the smelter, fermenter, cooking station and incinerator, the trader's goods and the materials of a piece all test the collection for null and then loop. That makes seven loops whose only real content is which field of the element holds the item. A reader checking whether a source is covered properly has to read past two null tests each time to find it.

I add two overloads of `Produced` beside the existing ones. The first takes a `Component`, skips it when unset and hands its `gameObject` to the existing overload. The second takes a sequence and a function that picks the component out of an element, returns at once when the sequence is null, and otherwise passes each picked component to the first. The call sites then read as a source plus a field, for instance `Produced(smelter.m_conversion, conversion => conversion.m_to, result)`.

I choose `Component` as the parameter type because the only thing needed from the argument is its `gameObject`. It also keeps the overloads apart: a `GameObject` is not a `Component`, so calls that pass one still bind to the overload they bind to now, and a `DropTable` has its own. The null test inside goes through Unity's own comparison, just as the guards at the call sites do, so a destroyed reference is treated as missing in both forms.

A lighter option is to add only the single-item overload and leave the loops alone. That tidies the hive, the sap collector and the recipe, but the seven loops would keep their list checks, which is the larger share of the noise. Going the other way, a table of component types with selectors would hide the sources behind generic lookups and lose the plain reading order. Two small helpers in the existing `Produced` family fit the style already used for drop tables.

Take a smelter with two conversions, one whose `m_to` sits on a prefab named "Copper" and one whose `m_to` is unset. Today the loop adds "Copper" and the inner test skips the second. With the helper, the selector returns the first component, its object is passed on and "Copper" is added; for the second it returns null and the component overload does nothing. The set gains exactly "Copper" either way. If `m_conversion` itself is null, the present condition fails, while the new code returns early, and nothing is added in both cases.

The cooking station has an extra case worth walking through. Suppose its conversion list is null but `m_overCookedItem` sits on "Coal". The current code skips the loop and still adds "Coal", because the two tests are independent. The new code makes two separate calls, the first returning early and the second adding "Coal". The incinerator has the same shape with `m_defaultResult`, and the pickup with `m_itemPrefab`. I keep the component checks on `station`, `incinerator` and the rest, since those fields cannot be read without them.

One thing I deliberately leave alone is a null element inside a list. At present reading `conversion.m_to` on a null conversion throws, and the selector throws in the same way, so no failure is newly hidden. The order in which names are added is also kept, though it hardly matters for a `HashSet<string>`. The selectors capture nothing, and walking a sequence through an interface costs a little more than a direct loop, which I accept for a pass that only gathers names.

The helpers are private, and the code that uses this window from elsewhere relies on `Open`, `Close` and `TakesKeys`, so no caller has anything to adjust. A test should pin the gathered set rather than the helpers: one prefab per source with a set item, an unset item and a null list, expecting only the set names. Building such prefabs probably needs the game's scene objects, so how far that can run outside the game still has to be checked.

@@ -534,7 +534,7 @@
 
             // Recipes: everything a crafting station turns out.
             foreach (Recipe recipe in ObjectDB.instance.m_recipes)
-                if (recipe != null && recipe.m_item != null) Produced(recipe.m_item.gameObject, result);
+                if (recipe != null) Produced(recipe.m_item, result);
 
             if (ZNetScene.instance == null) return result;
             foreach (GameObject prefab in ZNetScene.instance.m_prefabs)
@@ -567,10 +567,8 @@
                 PickableItem pickup = prefab.GetComponent<PickableItem>();
                 if (pickup != null)
                 {
-                    if (pickup.m_itemPrefab != null) Produced(pickup.m_itemPrefab.gameObject, result);
-                    if (pickup.m_randomItemPrefabs != null)
-                        foreach (PickableItem.RandomItem item in pickup.m_randomItemPrefabs)
-                            if (item.m_itemPrefab != null) Produced(item.m_itemPrefab.gameObject, result);
+                    Produced(pickup.m_itemPrefab, result);
+                    Produced(pickup.m_randomItemPrefabs, random => random.m_itemPrefab, result);
                 }
 
                 // Mined, felled and smashed.
@@ -588,39 +586,33 @@
 
                 // Processing stations.
                 Smelter smelter = prefab.GetComponent<Smelter>();
-                if (smelter != null && smelter.m_conversion != null)
-                    foreach (Smelter.ItemConversion conversion in smelter.m_conversion) if (conversion.m_to != null) Produced(conversion.m_to.gameObject, result);
+                if (smelter != null) Produced(smelter.m_conversion, conversion => conversion.m_to, result);
                 Fermenter fermenter = prefab.GetComponent<Fermenter>();
-                if (fermenter != null && fermenter.m_conversion != null)
-                    foreach (Fermenter.ItemConversion conversion in fermenter.m_conversion) if (conversion.m_to != null) Produced(conversion.m_to.gameObject, result);
+                if (fermenter != null) Produced(fermenter.m_conversion, conversion => conversion.m_to, result);
 
                 CookingStation station = prefab.GetComponent<CookingStation>();
                 if (station != null)
                 {
-                    if (station.m_conversion != null)
-                        foreach (CookingStation.ItemConversion conversion in station.m_conversion) if (conversion.m_to != null) Produced(conversion.m_to.gameObject, result);
-                    if (station.m_overCookedItem != null) Produced(station.m_overCookedItem.gameObject, result);
+                    Produced(station.m_conversion, conversion => conversion.m_to, result);
+                    Produced(station.m_overCookedItem, result);
                 }
                 Incinerator incinerator = prefab.GetComponent<Incinerator>();
                 if (incinerator != null)
                 {
-                    if (incinerator.m_defaultResult != null) Produced(incinerator.m_defaultResult.gameObject, result);
-                    if (incinerator.m_conversions != null)
-                        foreach (Incinerator.IncineratorConversion it in incinerator.m_conversions) if (it.m_result != null) Produced(it.m_result.gameObject, result);
+                    Produced(incinerator.m_defaultResult, result);
+                    Produced(incinerator.m_conversions, conversion => conversion.m_result, result);
                 }
 
                 Beehive hive = prefab.GetComponent<Beehive>();
-                if (hive != null && hive.m_honeyItem != null) Produced(hive.m_honeyItem.gameObject, result);
+                if (hive != null) Produced(hive.m_honeyItem, result);
                 SapCollector sap = prefab.GetComponent<SapCollector>();
-                if (sap != null && sap.m_spawnItem != null) Produced(sap.m_spawnItem.gameObject, result);
+                if (sap != null) Produced(sap.m_spawnItem, result);
                 Trader trader = prefab.GetComponent<Trader>();
-                if (trader != null && trader.m_items != null)
-                    foreach (Trader.TradeItem item in trader.m_items) if (item.m_prefab != null) Produced(item.m_prefab.gameObject, result);
+                if (trader != null) Produced(trader.m_items, ware => ware.m_prefab, result);
 
                 // Built: the materials pieces take.
                 Piece piece = prefab.GetComponent<Piece>();
-                if (piece != null && piece.m_resources != null)
-                    foreach (Piece.Requirement requirement in piece.m_resources) if (requirement.m_resItem != null) Produced(requirement.m_resItem.gameObject, result);
+                if (piece != null) Produced(piece.m_resources, requirement => requirement.m_resItem, result);
             }
 
             return result;
@@ -633,6 +625,26 @@
         private static void Produced(GameObject prefab, in HashSet<string> into)
         {
             if (prefab != null) into.Add(prefab.name);
+        }
+
+        /// <summary>
+        /// Adds the prefab a component sits on; an unset component is skipped, so optional item
+        /// fields can be passed straight in.
+        /// </summary>
+        private static void Produced(Component item, in HashSet<string> into)
+        {
+            if (item != null) Produced(item.gameObject, into);
+        }
+
+        /// <summary>
+        /// Adds the item picked out of each element of a list; elements whose item is unset are
+        /// skipped.
+        /// </summary>
+        private static void Produced<T>(IEnumerable<T> list, Func<T, Component> item, in HashSet<string> into)
+        {
+            // A missing list adds nothing.
+            if (list == null) return;
+            foreach (T element in list) Produced(item(element), into);
         }
 
         /// <summary>Every item a drop table can give.</summary>
